The anchor tests almost only look at the first use of each anchor. Nothing checks that an interactible anchor left shown counts every later tap, or that a trigger anchor not marked once reacts on each entry. Nothing checks that a restricted area stops the character again when it comes back, that a conversation anchor keeps playing its recap, or that a pair of zone portals brings the character back to where it came from. These repeat paths are where state that is left over breaks things. They need coverage so that a regression in them cannot slip through.

Almost every scenario in the current tests ends after the first use of the anchor. The first test taps an anchor with `HideOnInteract = true` and then checks that the anchor has gone. The trigger test sets `InteractOnce = true` and checks that the second crossing does nothing. The restricted-area theory puts the character into the box once and waits for it to be walked back. The conversation test taps twice, sees the recap start, and then unloads the level. The portal theory crosses in one direction only. That leaves the other half of each flag without a test: anchors that stay shown, triggers that fire more than once, areas that must keep stopping the character, recaps asked for again, and portals used in the return direction.

These paths can go wrong. An anchor whose click-spring animation or internal "interacting" state is never reset could accept the first tap and ignore the next ones. A trigger whose collider gets turned off after the first enter, as the once case does on purpose, would pass every current test while breaking the repeat case. A restricted area that keeps a flag after its first conversation would let the character through on the second visit. A portal that leaves the zone it came from in a half-stopped state could fail when the character comes back. I want one test for each of these, written in the same style as the neighbouring tests.

The first new fact uses an `AnchorPointInteractible` with `HideOnInteract = false`. Both `Events_OnClick` and `Events_OnInteract` are counters, and a counter is also attached through `AddListener_Interact`. In the existing condition test, a click without `NeedCharacterProximity` raises the interact counter at once. So I can tap three times and expect the counts to match the tap number each time. Between taps I run half a second, which is longer than the 0.3 s `Transition_Anchor_ClickSpring` clip that the `Anchor` helper installs, so any spring guard is clear. After three taps the anchor must still be active and its button interactable. For example, after the second tap the values are 2 for `Atto1_BusArrived`, 2 for `Atto1_PosterWatched` and 2 for the listener count. A version that only reacts once would stop at 1.

For the trigger I add a second fact next to `WalkingIntoATriggerAnchorInteractsOnce`, with `InteractOnce = false` and no condition. I do not know for certain whether the character starts inside the box at x 0. The existing test does not need to know this, because its condition is false at first. So I first walk to 3 and record the counter as a baseline, then do two round trips, walking to -3 and back to 3. Each walk crosses the 2-wide box at 0 once. After the four walks the counter is the baseline plus 1, 2, 3 and 4, and the `BoxCollider2D` must still be enabled. This is the opposite of the final assertion of the once test, so the two tests together pin down the flag.

The restricted area gets a theory over `bark` that uses the same setup as the existing one. Each of two visits calls `SetPosition(new Vector2(2, 0))` and runs three frames. Then the input must be constrained, the conversation must be playing when it is not a bark, the lock must lift, and the character must end between -1.2 and -0.8. The second visit is what matters. Under the present code nothing checks it, and with the new test a restricted area that goes quiet after one use fails on the second visit's `Assert.Equal(!bark, ...)` or `Assert.True(Constrained(main))`.

For the conversation anchor I do not extend the existing test. That test ends by unloading and reloading the act to check that `Atto1_SilviaMetBand` is reset, and adding more to it would blur what it is about. Instead a new fact taps three times and expects "TEST/FIRST" and then "TEST/RECAP" twice. It waits for each conversation to finish before the next tap, and at the end it checks that the variable is still true. I leave out `Events_OnFinishConversation` here. Whether it also fires after a recap is not something the current tests state, and I do not want to fix that behaviour by guessing.

The portal round trip is a new fact. Its setup is the non-zone branch of the existing theory, with one change: the target portal in the second zone gets `TargetZonePortal` pointing back at the first portal. I set that after both anchors exist, because the first portal needs the target in its own setup. It is a plain field that is probably read when the interaction happens, so it does not matter that the target has already been set up by then. The test crosses, checks that the current zone is the second one, taps the return portal, and expects the first zone to be current and active and the second to be inactive. The character must be parented under the first zone's characters plane, at x 1, to two decimal places. The existing theory expects 5 for the target at local x 5, so the first portal at local x 1 gives 1. Both zones share a parent and start from one instantiated copy.

Two waits come up again and again. One runs frames while the anchor-point constraint holds, capped at 900 frames, which is the same cap the restricted-area and portal tests use. The other runs frames while any conversation plays, capped at 600 frames with one extra frame afterwards, which is what the conversation test does inline. I make both into small static helpers placed next to `Constrained` and `Talk`, and use them in the new tests only. I leave the existing inline loops as they are so that those tests stay word for word the same.

I considered turning `WalkingIntoATriggerAnchorInteractsOnce` into a theory over `InteractOnce`. The two branches assert almost opposite things, though: the once test also checks that a later tap adds nothing and that the collider is off afterwards. One body full of conditionals would read worse than two short facts. The same goes for the restricted-area theory. Folding a second visit into it would make the old checks on the popup label harder to follow, so a separate theory that reuses the setup is clearer.

There are some edge cases to handle. In the repeated-tap test, a click that lands while the spring animation is still running could be ignored on purpose. Waiting half a second avoids testing that timing, which is not what this test is about. In the trigger test, the recorded baseline also covers the case where the character starts inside the box and the first enter already counts. In the portal test, I assert that the constraint is set right after each tap, before waiting on it. Otherwise a tap that did nothing would make the wait return at once, and the zone assertion would fail with an unclear message instead of a clear one.

The restricted-area theory uses bark and conversation exactly as the existing one does, with a duration of 10 and the "TEST/NO" lines. The only new thing it says is that the behaviour repeats. `Assert.Equal(!bark, ...)` on the conversation check is the same expression the existing theory uses, so both modes are checked in the same way on every visit.

Every new test ends with `Game.NoExceptions()` before its final assertions, as the others do, so an exception logged during the repeats fails the test even if the counters happen to add up.

Nothing outside the test class changes. The new helpers are private statics, and no existing test changes its name, setup or assertions. None of the existing checks are loosened.

@@ -36,6 +36,31 @@
 		Assert.Equal(1f, Number(main, VariableEnum.Atto1_PosterWatched));
 		Assert.True(anchor.OnInteraction_ParticleSystem.isPlaying);
 		Assert.False(anchor.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnAnchorThatStaysShownCountsEveryTapAndInteraction()
+	{
+		AnchorPointInteractible anchor = null;
+		var main = Boot(zone => anchor = Anchor<AnchorPointInteractible>(zone, 1, a =>
+		{
+			a.HideOnInteract = false;
+			a.Events_OnClick = Count(a, VariableEnum.Atto1_BusArrived);
+			a.Events_OnInteract = Count(a, VariableEnum.Atto1_PosterWatched);
+		}));
+		int heard = 0;
+		anchor.AddListener_Interact((s, e) => heard++);
+		for (int tap = 1; tap <= 3; tap++)
+		{
+			Assert.True(Player.Click(anchor.Btn_Interact.gameObject));
+			Player.RunSeconds(0.5f);
+			Assert.Equal((float)tap, Number(main, VariableEnum.Atto1_BusArrived));
+			Assert.Equal((float)tap, Number(main, VariableEnum.Atto1_PosterWatched));
+			Assert.Equal(tap, heard);
+		}
+		Game.NoExceptions();
+		Assert.True(anchor.gameObject.activeSelf);
+		Assert.True(anchor.Btn_Interact.interactable);
 	}
 
 	[Fact]
@@ -120,6 +145,28 @@
 		Game.NoExceptions();
 		Assert.Equal(1f, Number(main, VariableEnum.Atto1_BusArrived));
 		Assert.False(trigger.GetComponent<BoxCollider2D>().enabled);
+	}
+
+	[Fact]
+	public void ATriggerAnchorThatIsNotOnceInteractsAtEachEntry()
+	{
+		AnchorPoint_CollisionTrigger trigger = null;
+		var main = Boot(zone => trigger = Anchor<AnchorPoint_CollisionTrigger>(zone, 0, a =>
+		{
+			Box(a, 2);
+			a.InteractOnce = false;
+			a.CharactersFiltering = new[] { CharactersNameEnum.CURRENT };
+			a.Events_OnInteract = Count(a, VariableEnum.Atto1_BusArrived);
+		}));
+		Assert.True(Walk(main, 3));
+		float before = Number(main, VariableEnum.Atto1_BusArrived);
+		for (int entry = 1; entry <= 4; entry++)
+		{
+			Assert.True(Walk(main, entry % 2 == 1 ? -3 : 3));
+			Assert.Equal(before + entry, Number(main, VariableEnum.Atto1_BusArrived));
+		}
+		Game.NoExceptions();
+		Assert.True(trigger.GetComponent<BoxCollider2D>().enabled);
 	}
 
 	[Fact]
@@ -237,6 +284,36 @@
 		Assert.Equal(bark ? "Not that way" : "", popUp.Label.text);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RestrictedAreaStopsTheCharacterAgainEachTimeItComesBack(bool bark)
+	{
+		var main = Boot(zone => Anchor<AnchorPoint_RestrictedArea>(zone, 2, a =>
+		{
+			Box(a, 2);
+			a.ConversationIsBark = bark;
+			a.ConversationDuration = 10;
+			a.StartConversationName = "TEST/NO";
+			a.Transform_GetBackPos = MainScene.Obj("Back", zone.transform).transform;
+			a.Transform_GetBackPos.localPosition = new Vector3(-1, 0, 0);
+		}));
+		Talk("TEST/NO", "Stop", "Fermo", "Not that way", "Non di là");
+		var antonio = main.GameManager.EntityManager.Characters.CurrentMainCharacter;
+		for (int visit = 0; visit < 2; visit++)
+		{
+			antonio.SetPosition(new Vector2(2, 0));
+			Player.Frame(3);
+			Assert.Equal(!bark, main.GuiManager.Dialogue_IsConversationPlaying("TEST/NO"));
+			Assert.True(Constrained(main));
+			Settle(main);
+			Assert.False(Constrained(main));
+			Assert.InRange(antonio.transform.position.x, -1.2f, -0.8f);
+		}
+		Game.NoExceptions();
+		Assert.False(main.GuiManager.Dialogue_IsConversationPlaying(""));
+	}
+
 	[Fact]
 	public void ConversationAnchorPlaysItsConversationThenItsRecapAfterSettingItsVariable()
 	{
@@ -266,6 +343,30 @@
 		Game.LoadAct(main);
 		Game.NoExceptions();
 		Assert.False(main.GameManager.GameProgressManager.GetVariable(VariableEnum.Atto1_SilviaMetBand).Values[0].BoolValue);
+	}
+
+	[Fact]
+	public void ConversationAnchorPlaysItsRecapOnEveryLaterTap()
+	{
+		AnchorPoint_Conversation anchor = null;
+		var main = Boot(zone => anchor = Anchor<AnchorPoint_Conversation>(zone, 1, a =>
+		{
+			a.ConversationName = "TEST/FIRST";
+			a.ConversationRecapName = "TEST/RECAP";
+			a.VariableToSet = a.VariableCheckForRecap = VariableEnum.Atto1_SilviaMetBand;
+		}));
+		Talk("TEST/FIRST", "Hello", "Ciao", "Bye", "Addio");
+		Talk("TEST/RECAP", "Again", "Ancora", "Bye", "Addio");
+		var gui = main.GuiManager;
+		foreach (var title in new[] { "TEST/FIRST", "TEST/RECAP", "TEST/RECAP" })
+		{
+			Assert.True(Player.Click(anchor.Btn_Interact.gameObject));
+			Assert.True(gui.Dialogue_IsConversationPlaying(title));
+			Listen(main);
+			Assert.False(gui.Dialogue_IsConversationPlaying(""));
+		}
+		Game.NoExceptions();
+		Assert.True(main.GameManager.GameProgressManager.GetVariable(VariableEnum.Atto1_SilviaMetBand).Values[0].BoolValue);
 	}
 
 	[Theory]
@@ -303,6 +404,35 @@
 	}
 
 	[Fact]
+	public void ZonePortalsBringTheCharacterBackThroughTheirPair()
+	{
+		Zone first = null, second = null;
+		AnchorPoint_ZonePortal portal = null, back = null;
+		var main = Boot(zone =>
+		{
+			first = zone;
+			second = UnityEngine.Object.Instantiate(zone.gameObject, zone.transform.parent).GetComponent<Zone>();
+			back = Anchor<AnchorPoint_ZonePortal>(second, 5, a => { });
+			portal = Anchor<AnchorPoint_ZonePortal>(zone, 1, a => a.TargetZonePortal = back);
+			back.TargetZonePortal = portal;
+		});
+		var antonio = main.GameManager.EntityManager.Characters.CurrentMainCharacter;
+		Assert.True(Player.Click(portal.Btn_Interact.gameObject));
+		Assert.True(Constrained(main));
+		Settle(main);
+		Assert.Same(second, main.GameManager.LevelManager.CurLevel.CurSection.CurZone);
+		Assert.True(Player.Click(back.Btn_Interact.gameObject));
+		Assert.True(Constrained(main));
+		Settle(main);
+		Game.NoExceptions();
+		Assert.Same(first, main.GameManager.LevelManager.CurLevel.CurSection.CurZone);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.Equal(first.GetZonePlane(ZonePlane.PlanesTypeEnum.Characters).transform, antonio.transform.parent);
+		Assert.Equal(1f, antonio.transform.position.x, 2);
+	}
+
+	[Fact]
 	public void AnchorsRunTheirOnEnableEventsAndAnExamineAnchorOpensACutScene()
 	{
 		AnchorPoint_Examine examine = null;
@@ -333,6 +463,12 @@
 
 	static bool Constrained(Main main) => main.InputManager.GetAppliedConstraints().IsSet(InputManagement.InputConstraints.ConstraintTypeEnum.AnchorPoints);
 
+	/// <summary>Runs frames while the anchors' input lock holds, for at most 900 frames.</summary>
+	static void Settle(Main main)
+	{
+		for (int i = 0; i < 900 && Constrained(main); i++) Player.Frame();
+	}
+
 	/// <summary>An anchor of the zone at x, set up (as its scene fields are) before it wakes; an interactible one has its tap button, in Click mode, and its click clip.</summary>
 	static T Anchor<T>(Zone zone, float x, Action<T> setup) where T : AnchorPoint
 	{
@@ -397,5 +533,12 @@
 		foreach (var entry in Dialogues.Text(DialogueManager.MasterDatabase, title, englishItalian).dialogueEntries) entry.ActorID = 3;
 	}
 
+	/// <summary>Runs frames while any conversation plays, for at most 600 frames, then one more.</summary>
+	static void Listen(Main main)
+	{
+		for (int i = 0; i < 600 && main.GuiManager.Dialogue_IsConversationPlaying(""); i++) Player.Frame();
+		Player.Frame();
+	}
+
 	static float Number(Main main, VariableEnum variable) => main.GameManager.GameProgressManager.GetVariable(variable).Values[0].FloatValue;
 }
